Let the caller of the document download endpoint choose the name a file is saved under. Today the name in the response always comes from the server, so two downloads that share a stored name cannot be told apart on disk, and a client has no say in it.

Accept an optional `name` query value. The saved file must keep the extension it gets today, characters that file systems reject must not end up in the name, and an unusable value falls back to today's name. Streaming requests ignore it, and requests without it behave as before.

DocDownload takes a token and three switches: inline, pdf and stream. Only pdf concerns the file's name, and only its extension, which becomes .pdf. When the request is not a streaming one, the action escapes filename, puts it in the Content-Disposition header twice, once plain and once as the filename* parameter, and that is what the browser offers when saving. Beyond that extension the caller has no influence on it. A page that offers several documents with the same stored name, or that wants to show a friendlier title, gets whatever the server holds.

The smallest addition that solves this is one more optional query value, name, defaulting to null. The endpoint is a GET and its other options already travel in the query string, so this fits how clients call it. I put it before the cancellation token, which stays last. Requests over HTTP bind by name and do not notice the position. C# code that calls the action directly and passes the cancellation token by position would need adjusting; such a call is unlikely for a controller action, but it still has to be checked.

The question is where the requested name should take effect. Replacing filename itself would be shortest, but that variable is probably also what the content type is derived from, and a caller's text should not steer that. So I leave filename alone and derive a separate name only at the point where safeName is computed. That line sits inside the branch for non-streaming requests, so a streaming request ignores name without any extra condition. Inline requests that are not streaming do carry the header, so they get the requested name as well.

The extension must stay the one the file gets today, because the bytes do not change when the name does. A small private helper, GetSaveName, takes the requested name and the default one, reads the extension from the default with Path.GetExtension, and appends it. If the caller already typed that extension, in any casing, it is removed first so it does not appear twice. A different extension is kept as part of the name: asking for Contract.docx when the file is sent as report.pdf gives Contract.docx.pdf, which is honest about the content. If the default has no extension, nothing is appended and the requested text stands as cleaned.

Cleaning needs some care. Path.GetInvalidFileNameChars looks like the natural tool, but its answer depends on the platform the server runs on, and on Linux it lists only the slash and the null character. The file is saved on the client's machine, so I use a fixed set of the characters Windows rejects, plus all control characters, and turn each into an underscore. Spaces and dots at either end are trimmed after the extension is taken off. Names in other scripts pass through, since the existing escaping covers them.

Take a file whose default name is report.docx and a request with name set to "Contract A/B.docx". Under the present lines the value has no effect and the header carries report.docx. Under the new ones the slash becomes an underscore, the extension is recognised and restored, the name is Contract A_B.docx, and safeName is Contract%20A_B.docx in both header parameters.

The fallback matters too. With the same default, a name of "..." is trimmed to nothing, and ".docx" leaves nothing once its extension is removed, so both give report.docx. A missing or blank name returns the default straight away, which means the header for existing clients is built from exactly the same string as now. I prefer the fallback to a 400 here, because a poor name is no reason to refuse the document.

A test should pin the header for a request without name, the replaced slash, the extension typed in upper case not being doubled, the fallback for dots only, and a pdf download with a .docx name. One more case should check that a streaming request with name set still sends no Content-Disposition. The parameter documentation has to state the extension rule and the streaming exception, since a client author would otherwise have to guess at both.

@@ -37,6 +37,10 @@
 
         private static readonly ILogger logger = Log.ForContext<DocController>();
 
+        // Fixed set, since the file is saved on the client and Path.GetInvalidFileNameChars
+        // only reflects the platform of the server.
+        private static readonly char[] reservedNameChars = { '\\', '/', ':', '*', '?', '"', '<', '>', '|' };
+
         /// <summary>
         /// Defines an instance of DocController.
         /// </summary>
@@ -200,10 +204,16 @@
         ///
         ///     GET __api/Doc/download
         /// </remarks>
+        /// <param name="token">Download token</param>
+        /// <param name="inline">Ask the browser to show the file instead of saving it</param>
+        /// <param name="pdf">Download the document as pdf</param>
+        /// <param name="stream">Stream the content, e.g. to a video player</param>
+        /// <param name="name">Name to save the file under; the extension of the file is always kept. Ignored when streaming</param>
+        /// <param name="cancellationToken"></param>
         [HttpGet("download")]
         [AllowAnonymous]
         [ResponseCache(Duration = 0, Location = ResponseCacheLocation.None, NoStore = true)]
-        public async Task<ActionResult> DocDownload(string token, bool inline = false, bool pdf = false, bool stream = false, CancellationToken cancellationToken = default)
+        public async Task<ActionResult> DocDownload(string token, bool inline = false, bool pdf = false, bool stream = false, string name = null, CancellationToken cancellationToken = default)
         {
             logger.LogMethodTrace("{method} {token:token} inline:{inline} pdf:{pdf} stream:{stream}", nameof(DocDownload), token, inline, pdf, stream);
 
@@ -264,7 +274,7 @@
             {
                 // The name is percent-escaped so non-ASCII or reserved characters fit both the
                 // plain filename and the RFC 5987 filename* parameter added after it.
-                var safeName = Uri.EscapeDataString(filename);
+                var safeName = Uri.EscapeDataString(GetSaveName(name, filename));
                 var contentDisposition = new ContentDisposition { FileName = safeName, Inline = inline, Size = length };
                 Response.Headers.Add("Content-Disposition", contentDisposition + "; filename*=UTF-8''" + safeName);
                 Response.ContentLength = length;
@@ -291,6 +301,33 @@
             // Range processing is enabled only for streaming, letting video players seek; ordinary
             // downloads are sent whole.
             return new FileStreamResult(content, contentType) { EnableRangeProcessing = stream };
+        }
+
+        /// <summary>
+        /// Combines the name requested by the caller with the extension of the default name.
+        /// Returns the default name when nothing usable was requested.
+        /// </summary>
+        private static string GetSaveName(string requestedName, string defaultName)
+        {
+            if (String.IsNullOrWhiteSpace(requestedName))
+            {
+                return defaultName;
+            }
+
+            var extension = Path.GetExtension(defaultName);
+            var baseName = new string(requestedName.Trim()
+                .Select(c => Char.IsControl(c) || reservedNameChars.Contains(c) ? '_' : c)
+                .ToArray());
+
+            // The caller may have typed the extension already, do not repeat it.
+            if (baseName.EndsWith(extension, StringComparison.OrdinalIgnoreCase))
+            {
+                baseName = baseName.Substring(0, baseName.Length - extension.Length);
+            }
+
+            baseName = baseName.Trim(' ', '.');
+
+            return baseName.Length == 0 ? defaultName : baseName + extension;
         }
 
         /// <summary>
